When the random room search gets a "no match" reply, it gives up on the spot, even if most of the configured search time is left. Two players who start searching moments apart can miss a room that opens a second later. Let a scene opt in to asking again at a chosen pace while search time remains. Scenes that don't opt in must behave as they do today.

The panel has a `timeOut` of 10 seconds, headed "When should the search time out", but that limit only matters when no answer comes back. Once the server says there is no matching room, `OnPhotonRandomJoinFailed` unlocks both buttons and writes "No games are found", however much of `timeLeft` remains. An empty lobby probably answers quickly, so in practice the search is one question, not ten seconds of looking. A room opened just afterwards is missed.

I want the failure handler to treat a refusal as provisional while there is time for another attempt. A new inspector value, `retryInterval`, sets the pause between attempts, and its default of 0 keeps the present behaviour. That default matters: the lobby tests expect "No games are found" with both buttons interactable, probably straight after a failed join, and existing scenes should not change pace unasked. Retrying immediately without a pause would be simpler, but it would send requests as fast as the server can refuse them.

For the pause I prefer a coroutine to `Invoke`, because Unity stops coroutines when their game object is deactivated, whereas a pending `Invoke` would survive the panel closing. If only the component is disabled the coroutine lives on, so starting a search first calls `StopAllCoroutines`, and the coroutine checks `countingDown` before it asks. `WaitForSeconds` follows scaled time, which suits a countdown in game time. I write `System.Collections.IEnumerator` in full, since importing that namespace would make `Hashtable` ambiguous with the Photon one. The request itself moves into `RequestRandomRoom`, so a retry uses the same room filter as the first attempt.

Take `timeOut` at 10 and a refusal with 9 seconds left. Today the search ends there with the buttons unlocked. With `retryInterval` at 3, 3 is less than 9, so the handler returns early, the buttons stay locked and another request goes out at about 6 seconds left. If that is refused at 5.5, a third goes out at about 2.5. A refusal then finds 3 is not less than 2.5, so the search ends at once with the usual message, as waiting longer could not lead to another attempt. With `retryInterval` at 0, the first refusal ends the search exactly as now.

A refusal that arrives after the countdown has ended finds `countingDown` false and takes the existing path, so it cannot revive the search. A join that succeeds after the time is up is already possible with a slow first request; a late retry makes it somewhat likelier, and I leave that alone. Tests should pin down the default of 0 giving up on the first refusal, a refusal with ample time keeping both buttons locked and leading to a second request, a refusal with less time left than the interval ending the search, and no extra request when the panel is closed and reopened during a pause.

@@ -14,6 +14,9 @@
 
      [Header("When should the search time out")]
      public float timeOut = 10;
+
+     [Header("Seconds to wait before asking again when no room matches (0 = give up at once)")]
+     public float retryInterval = 0;
 
      private bool countingDown;
      private float timeLeft;
@@ -60,6 +63,25 @@
           this.statusMessage.text = "Looking for a game to join";
           this.timeLeft = timeOut;
           this.countingDown = true;
+          // A retry left waiting by an earlier search must not run alongside this one.
+          StopAllCoroutines();
+          RequestRandomRoom();
+     }
+
+     /// <summary>
+     /// Waits for the retry interval and asks again, unless the search has ended meanwhile.
+     /// </summary>
+     private System.Collections.IEnumerator RetryAfterInterval()
+     {
+          yield return new WaitForSeconds(retryInterval);
+          if (this.countingDown)
+          {
+               RequestRandomRoom();
+          }
+     }
+
+     private void RequestRandomRoom()
+     {
           Hashtable props = new Hashtable();
           props.Add("password", "");
           // Only rooms whose password property matches this value and whose maximum is 2 players
@@ -87,11 +109,18 @@
      }
 
      /// <summary>
-     /// Triggers on random join fail and displays messages.
+     /// Triggers on random join fail. Asks again later if retries are on and enough search
+     /// time is left, otherwise ends the search and displays messages.
      /// </summary>
      public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
      {
           base.OnPhotonRandomJoinFailed(codeAndMsg);
+          if (countingDown && retryInterval > 0 && retryInterval < timeLeft)
+          {
+               // The countdown keeps running and the buttons stay locked until the next attempt.
+               StartCoroutine(RetryAfterInterval());
+               return;
+          }
           createRoomButton.interactable = true;
           cancelRandomJoinButton.interactable = true;
           statusMessage.text = "No games are found";
